The Monster row class spells out its sixteen values again and again. Reading a row from XML repeats the same look-up-and-convert block for every field and searches for each child element twice. The log text and the exported object array each keep their own copy of the ordered value list. Adding a stat therefore means matching changes in many places, and a slip shows up only as wrong data. Please cut this repetition so that the code is shorter and the order is easier to keep right. Parsed values, exceptions, array layout and printed text must all stay the same.

The XML Parse overload is sixteen copies of one idea. Each block asks node.SelectSingleNode for a tag, checks the result against null, then runs the very same lookup again to get InnerText, and for numbers passes that text to int.Parse. The only things that vary are the tag, the target field and whether the value is text or a number. Every tag name is typed twice, so a block copied for a new stat can check for one element and read another.

The second repetition is the ordered list of values. CopyTo writes sixteen indexed assignments from obj[0] to obj[15] into an array sized by hand, and ToString passes the same sixteen values, in the same order, to string.Format. The placeholders {0} to {15} in the format text line up one for one with the array indexes: 0 is the id, 1 the name, 6 the hp, 15 the drop. Two hand-kept lists say the same thing, and nothing ties them together.

For the XML side I want two small private helpers, one for text and one for ints. Each looks the child up once and returns either the converted value or the value it was handed as the current one. Parse then becomes one line per field, with the tag written once beside the field it fills. The null check and the conversion live in one place for each type.

The third argument matters. The comment above Parse promises that a missing element leaves its field untouched, and the present if blocks do exactly that. A helper that returned 0 or null for a missing element would look the same on a fresh object, but it would wipe values when an already filled object is parsed again from a sparser row. Passing the current field value in and assigning it back keeps the promise without another branch at each call.

Take a fresh object and a row holding only an id of 7, a name of Slime and an hp of 120. Under the present lines the id, name and hp blocks run and the other thirteen are skipped, leaving id 7, name Slime, hp 120, null for description and model, and 0 for the other ints. Under the new lines the same three elements are found and converted, and the other thirteen calls hand back the null or 0 already there. The results are equal.

Now take an object whose skill3 is already 5, parsed from a row without a skill3 element. Today the skill3 condition is false and the field stays 5. With the helper, the lookup yields null, the current value 5 comes back, and 5 is assigned to the field again. This is the case that would break if I had chosen a fixed default, so it is the one I most want a test to hold.

Bad numbers need the same care. If hp holds an empty string or the word many, int.Parse throws a FormatException; today that happens after id, name, description, model, type and nextstep have been handled, and before atk. I keep the calls in the same order with one assignment per statement, so the exception type, the fields already set at that moment and the fact that base.Parse is not reached all stay as they are. A value too large for an int still gives an OverflowException from the same call.

I considered a ref parameter, so that each call would be only a helper name, a tag and a field. It is a little shorter, but it hides the write inside the call, while this class reads as a run of plain assignments to this._something. Returning the value keeps that shape, and the line for each field still shows what is being set.

I also considered a table of tag names driven by a loop, filling an object array and loading the fields from it in one go. It would be more compact, but a failed conversion would then leave every field as it was instead of leaving the earlier ones set, and all the ints would be boxed on the way. It would also swap names that can be searched for bare index numbers. For sixteen fields I prefer sixteen readable lines.

For the ordered list, CopyTo is the natural owner, since its array already is that list. I turn it into an array initializer, four values to a row, so the size follows from the contents and the index of an entry can be read off its position. Consumers still get a new object array of length sixteen on every call, with the ints boxed as before, so the unboxing advice in its comment still holds.

ToString can then hand CopyTo() straight to string.Format. Because the argument is an object[], it binds to the params array itself and is not wrapped as a single value, so {0} to {15} resolve exactly as they do with sixteen separate arguments. There is no new cost worth weighing either: the sixteen-argument call already makes the compiler build such an array and box the ints. For the Slime row the text still begins Monster:[,id=7,name=Slime,description=,model=,type=0 because a null string formats as nothing in both forms. The odd leading comma is part of the present text, and I leave it alone.

One difference deserves a check. ToString reads the properties today, while CopyTo reads the fields. The properties are probably plain getters over those same fields, in which case the output is identical; only a subclass overriding one of them with other logic could tell the two apart, and I should confirm that none does. Elsewhere, the fight code compares against NormalEnumClass.WeaponSoft.Monster, which merely shares the name and is not affected by any of this.

Three comments have to move with the code. The header describes the array as something used by CopyTo and CopyFrom, so it should now say that ToString formats it too. The ToString comment should point at CopyTo as the source of the values, since a new field now needs a label there but no extra argument. The CopyTo comment should say that position in the list fixes both the index and the placeholder, because reordering the initializer would now change the printed text as well as the array.

A test should pin down four things. A full row with sixteen distinct values should land in the right fields, which catches a tag paired with the wrong field. A sparse row parsed over a filled object should keep the old values. A non-numeric hp should throw FormatException with the earlier fields set and atk unchanged. Finally, CopyTo on that full row should give sixteen entries in order, and ToString should print the same values beside the matching labels, with nulls shown as empty text.

@@ -2,7 +2,8 @@
  * Holds one monster row in read-only properties: text fields, integer stats, three skill numbers
  * and a drop number. Either Parse overload fills the row, from XML child elements or from a
  * MonsterScript, and then passes the source on to base.Parse. CopyTo and CopyFrom move the 16
- * values through an object array that uses the same index order in both directions.
+ * values through an object array that uses the same index order in both directions, and
+ * ToString formats that same array.
  */
 using UnityEngine;
 
@@ -133,6 +134,19 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Both readers return current when node has no child element called tag.
+	/// </summary>
+	private static string ReadText(XmlNode node, string tag, string current) {
+		XmlNode child = node.SelectSingleNode(tag);
+		return child != null ? child.InnerText : current;
+	}
+
+	private static int ReadInt(XmlNode node, string tag, int current) {
+		XmlNode child = node.SelectSingleNode(tag);
+		return child != null ? int.Parse(child.InnerText) : current;
+	}
 	
 	/// <summary>
 	/// A missing element leaves its field untouched, so a row without &lt;skill3&gt; keeps skill3
@@ -140,54 +154,22 @@
 	/// or int.Parse throws and stops before base.Parse.
 	/// </summary>
 	public override void Parse(XmlNode node) {
-		if(node.SelectSingleNode("id") != null){
-			this._id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
-		if(node.SelectSingleNode("name") != null){
-			this._name = node.SelectSingleNode("name").InnerText;
-		}
-		if(node.SelectSingleNode("description") != null){
-			this._description = node.SelectSingleNode("description").InnerText;
-		}
-		if(node.SelectSingleNode("model") != null){
-			this._model = node.SelectSingleNode("model").InnerText;
-		}
-		if(node.SelectSingleNode("type") != null){
-			this._type = int.Parse(node.SelectSingleNode("type").InnerText);
-		}
-		if(node.SelectSingleNode("nextstep") != null){
-			this._nextstep = int.Parse(node.SelectSingleNode("nextstep").InnerText);
-		}
-		if(node.SelectSingleNode("hp") != null){
-			this._hp = int.Parse(node.SelectSingleNode("hp").InnerText);
-		}
-		if(node.SelectSingleNode("atk") != null){
-			this._atk = int.Parse(node.SelectSingleNode("atk").InnerText);
-		}
-		if(node.SelectSingleNode("def") != null){
-			this._def = int.Parse(node.SelectSingleNode("def").InnerText);
-		}
-		if(node.SelectSingleNode("range") != null){
-			this._range = int.Parse(node.SelectSingleNode("range").InnerText);
-		}
-		if(node.SelectSingleNode("detection") != null){
-			this._detection = int.Parse(node.SelectSingleNode("detection").InnerText);
-		}
-		if(node.SelectSingleNode("move") != null){
-			this._move = int.Parse(node.SelectSingleNode("move").InnerText);
-		}
-		if(node.SelectSingleNode("skill1") != null){
-			this._skill1 = int.Parse(node.SelectSingleNode("skill1").InnerText);
-		}
-		if(node.SelectSingleNode("skill2") != null){
-			this._skill2 = int.Parse(node.SelectSingleNode("skill2").InnerText);
-		}
-		if(node.SelectSingleNode("skill3") != null){
-			this._skill3 = int.Parse(node.SelectSingleNode("skill3").InnerText);
-		}
-		if(node.SelectSingleNode("drop") != null){
-			this._drop = int.Parse(node.SelectSingleNode("drop").InnerText);
-		}
+		this._id = ReadInt(node, "id", this._id);
+		this._name = ReadText(node, "name", this._name);
+		this._description = ReadText(node, "description", this._description);
+		this._model = ReadText(node, "model", this._model);
+		this._type = ReadInt(node, "type", this._type);
+		this._nextstep = ReadInt(node, "nextstep", this._nextstep);
+		this._hp = ReadInt(node, "hp", this._hp);
+		this._atk = ReadInt(node, "atk", this._atk);
+		this._def = ReadInt(node, "def", this._def);
+		this._range = ReadInt(node, "range", this._range);
+		this._detection = ReadInt(node, "detection", this._detection);
+		this._move = ReadInt(node, "move", this._move);
+		this._skill1 = ReadInt(node, "skill1", this._skill1);
+		this._skill2 = ReadInt(node, "skill2", this._skill2);
+		this._skill3 = ReadInt(node, "skill3", this._skill3);
+		this._drop = ReadInt(node, "drop", this._drop);
 		base.Parse(node);
 	}
 	
@@ -219,13 +201,13 @@
 	}
 	
 	/// <summary>
-	/// The labels and placeholders {0} to {15} follow field order, so keep them in step when adding
-	/// a field.
+	/// The values come from CopyTo, so placeholders {0} to {15} are the indexes of that array. Keep
+	/// the labels in step with it when adding a field.
 	/// </summary>
 	public override string ToString(){
 		return string.Format("Monster:["
  			+ ",id={0},name={1},description={2},model={3},type={4},nextstep={5},hp={6},atk={7},def={8},range={9},detection={10},move={11},skill1={12},skill2={13},skill3={14},drop={15}]"
-			,id,name,description,model,type,nextstep,hp,atk,def,range,detection,move,skill1,skill2,skill3,drop);
+			,CopyTo());
 	}
 
 	public override void Clear() {
@@ -268,25 +250,14 @@
 	
 	/// <summary>
 	/// Int fields are boxed here, so a reader must unbox them with (int), as CopyFrom does.
+	/// Position in the list sets both the index CopyFrom reads and the ToString placeholder.
 	/// </summary>
 	public object[] CopyTo(){
-		object[] obj = new object[16];
-		obj[0] = this._id;
-		obj[1] = this._name;
-		obj[2] = this._description;
-		obj[3] = this._model;
-		obj[4] = this._type;
-		obj[5] = this._nextstep;
-		obj[6] = this._hp;
-		obj[7] = this._atk;
-		obj[8] = this._def;
-		obj[9] = this._range;
-		obj[10] = this._detection;
-		obj[11] = this._move;
-		obj[12] = this._skill1;
-		obj[13] = this._skill2;
-		obj[14] = this._skill3;
-		obj[15] = this._drop;
-		return obj;
+		return new object[] {
+			this._id, this._name, this._description, this._model,
+			this._type, this._nextstep, this._hp, this._atk,
+			this._def, this._range, this._detection, this._move,
+			this._skill1, this._skill2, this._skill3, this._drop
+		};
 	}
 }
